Two tests in the audio service suite leave things behind for the tests that run after them. The listener-movement test creates a "Cart" GameObject and never destroys it, so it stays in the scene even when the test passes. The focus and profiler test disposes its host only on its last line, so any earlier failed assertion leaves the host undisposed, its engine log hook live, and possibly the static focus flag set to false. Both tests should clean up after themselves whether they pass or fail, so one failure cannot cascade into unrelated ones.

I am looking at two tests that own resources outside the TestHost's `using`. The first is `AudioObjectsRegisterMoveAndDespawnWithTheSoundEngine`. It builds a plain `new GameObject("Cart")`, moves it to (10, 0, 0), and spawns a child audio object under `cart.transform`. Nothing in that method ever destroys the cart. The host is disposed at the end of the method through `using var host`, and it probably cleans up the audio objects it spawned. The cart itself is not one of those. It is a bare scene object the test made, so it outlives the test on every run, passing or failing.

The second is `FocusAndProfilerReachThePlatformAndTheEngineUntilTearDown`. It deliberately avoids `using` because it destroys `host.Root` part way through and then calls `host.Dispose()` on the torn-down host. That call sits as the last statement inside the `try`. The `finally` only unhooks `Application.logMessageReceived`. So if any assertion before it fails, `Dispose` never runs. That could be the focus check, the "marker" check, or the empty-messages check. Even earlier, before the `DestroyImmediate`, the root stays alive, and per the test's own comment, while the root is alive engine messages keep reaching the Unity log. A failure here therefore leaks a live host, with whatever engine registration and log forwarding it holds, into every test that runs afterwards.

There is a quieter leak in the same test. `AndroidAudioRoutePoller.IsAppInFocus` is read as static state. The test sets it false with `ApplicationFocus(false)` and only restores it by publishing a `HasFocus` event. If the assertion right after that publish fails, `Assert.True(AndroidAudioRoutePoller.IsAppInFocus)`, the flag is left false. Any later test that depends on the app being in focus then runs in a state it never asked for.

Take a concrete case for the focus test as it stands. Suppose the publish stops reaching the poller. `Assert.True(IsAppInFocus)` throws with the flag at false. The `finally` unhooks `OnLog` and nothing else. The host is never disposed, the root is never destroyed, and the flag stays false. Under the new shape the same failure still fails this test with the same message, but the `finally` also hands focus back and disposes the host, so the next test starts clean.

For the cart, I want its lifetime tied to the test scope without reindenting the whole method into a try/finally. A small private `IDisposable` wrapper around a GameObject gives me that. Its constructor creates the object, and its `Dispose` calls `UnityEngine.Object.DestroyImmediate` on it. Declared with `using var` in the method, it is destroyed on both the passing and the throwing path.

Declaration order matters here. C# disposes `using var` locals in reverse order of declaration. The child audio object lives under the cart, so I want the host to tear down its audio objects first and the cart to go afterwards. If the cart were destroyed first, the host's dispose would probably meet an audio object whose GameObject is already gone. So I declare the cart before the host. Creating the cart earlier does not affect `registeredBefore`. A bare GameObject is not registered with the sound engine, and only `SpawnAudioObject` or the host itself registers anything. The `registeredBefore + 2` and `registeredBefore + 1` counts therefore stay as they are.

The wrapper's `Dispose` checks `GameObject != null` before destroying. Unity's overloaded equality reports a destroyed object as null. If the host's own teardown happens to destroy the hierarchy the child sits in, the wrapper then skips the second destroy instead of handing Unity an already-destroyed object. I expose a `Transform` property so the three uses of `cart.transform` become `cart.Transform` with the same meaning: the spawn under the cart, the initial move to (10, 0, 0), and the later move to (12, 0, 0). Every position assertion about the child still reads the same values. The child is at (10, 0, 0) after the first frames and at (12, 0, 0) after the cart moves.

For the focus test I considered simply moving `host.Dispose()` into the existing `finally`. That alone covers the host, but not the focus flag. I also considered publishing a `HasFocus` event from the `finally`. That goes through `ServiceFacade`, though, and I do not want cleanup to depend on a facade whose state the failing test may have disturbed. Calling `host.Audio.ApplicationFocus(true)` is more direct, because the test already shows that `ApplicationFocus(false)` drives the flag, and the `true` call probably drives it back. I only do this while `host.Root` is still alive. After `DestroyImmediate(host.Root)` the service is torn down and I should not call into it. On a full passing run the flag is already true by the time of teardown, so the restore is skipped and the passing path behaves as before.

So the host becomes a local declared as `TestHost host = null;` before the `try` and assigned inside it. The `finally` unhooks the log handler first, then restores focus if needed, then disposes the host. I put the unhook first on purpose. If `Dispose` on a half-failed host throws, the static log handler is already gone, and the existing comment's promise, that a failed assertion never leaks the handler, still holds. Messages logged during dispose no longer land in `messages`, but nothing reads that list after the last assertion, so no check changes.

Edge cases. If `new TestHost()` itself throws, `host` is null and the `finally` just unhooks the handler, which is what happens today. If a failure comes after the root is destroyed, for example at `Assert.Empty(messages)`, `host.Root != null` is false under Unity's null semantics. Focus is then not touched, and `Dispose` runs on the torn-down host exactly as the passing path does today. On a passing run the sequence is unchanged, apart from `Dispose` moving from the end of the `try` to the `finally` after the unhook.

The comment explaining why the focus test avoids `using` has to change. It currently says Dispose "is then called on the torn-down host", which stays true on success. It now also needs to say that Dispose runs from the `finally`, so a failure before teardown still disposes. I add a short comment at the cart declaration explaining why it precedes the host, and one on the focus restore explaining why it is guarded by the root being alive.

No assertion is removed or loosened. Every `Assert` in both tests keeps its expected values and its place in the sequence. What changes is only what survives the test afterwards. On every run, nothing named "Cart" is left in the scene. After any failure in the focus test, the host is disposed, its log forwarding stops, and `IsAppInFocus` is true again whenever the failure came before teardown.

@@ -30,6 +30,26 @@
             public void OnEventDuration(WwiseShortID playingID, float duration) => Duration = duration;
         }
 
+        /// <summary>
+        /// A scene GameObject a test creates for itself. Declared with using var before the host, it is
+        /// destroyed after the host has despawned anything parented to it, and also when an assertion
+        /// fails part way through, so it never stays in the scene for later tests.
+        /// </summary>
+        private sealed class SceneObject : IDisposable
+        {
+            public readonly GameObject GameObject;
+            public SceneObject(string name) => GameObject = new GameObject(name);
+            public Transform Transform => GameObject.transform;
+
+            public void Dispose()
+            {
+                // Unity's == reports a destroyed object as null, so a GameObject the host already
+                // tore down is not destroyed a second time.
+                if (GameObject != null)
+                    UnityEngine.Object.DestroyImmediate(GameObject);
+            }
+        }
+
         private static readonly WwiseShortID kFootstep = new WwiseShortID("Play_Footstep");
         private static readonly WwiseShortID kExplosion = new WwiseShortID("Play_Explosion");
         private static readonly WwiseShortID kMusic = new WwiseShortID("Play_Music");
@@ -52,14 +72,16 @@
         [Fact]
         public void AudioObjectsRegisterMoveAndDespawnWithTheSoundEngine()
         {
+            // Declared before the host so it is destroyed after the host has disposed the child
+            // spawned under it, whether the test passes or an assertion below fails.
+            using var cart = new SceneObject("Cart");
             using var host = new TestHost();
             // Counted relative to this value, so objects the host registers for itself don't upset
             // the totals.
             var registeredBefore = host.Audio.QueryNumRegisteredObjects();
             var audioObject = Spawn(host);
-            var cart = new GameObject("Cart");
-            cart.transform.position = new Vector3(10f, 0f, 0f);
-            var child = host.Audio.SpawnAudioObject(cart.transform, "Child");
+            cart.Transform.position = new Vector3(10f, 0f, 0f);
+            var child = host.Audio.SpawnAudioObject(cart.Transform, "Child");
             Assert.True(AkSoundEngine.IsGameObjectRegistered(EngineObject(audioObject)));
             Assert.True(AkSoundEngine.IsGameObjectRegistered(EngineObject(child)));
             Assert.Equal(registeredBefore + 2, host.Audio.QueryNumRegisteredObjects());
@@ -89,7 +111,7 @@
             Assert.True(position == new Vector3(0f, 7f, 0f));
             // Moving the parent after spawning still moves the child, picked up on the next
             // frames.
-            cart.transform.position = new Vector3(12f, 0f, 0f);
+            cart.Transform.position = new Vector3(12f, 0f, 0f);
             host.Frames();
             AkSoundEngine.TryGetObjectPosition(EngineObject(child), out position, out _, out _);
             Assert.True(position == new Vector3(12f, 0f, 0f));
@@ -428,11 +450,13 @@
             var messages = new List<string>();
             void OnLog(string condition, string stackTrace, LogType type) => messages.Add(condition);
             Application.logMessageReceived += OnLog;
+            // Not a using: the root is destroyed part way through and Dispose is then called on the
+            // torn-down host. Dispose runs from the finally below, so an assertion that fails before
+            // the teardown still disposes the host instead of leaving it live for later tests.
+            TestHost host = null;
             try
             {
-                // Not a using: the root is destroyed first and Dispose is then called on the
-                // torn-down host.
-                var host = new TestHost();
+                host = new TestHost();
                 host.Audio.ApplicationFocus(false);
                 Assert.False(AndroidAudioRoutePoller.IsAppInFocus);
                 // Focus published on the event system reaches the route poller as well as direct
@@ -448,13 +472,22 @@
                 messages.Clear();
                 AkSoundEngine.PostString("after", AkMonitorErrorLevel.ErrorLevel_Message);
                 Assert.Empty(messages);
-                host.Dispose();
             }
             finally
             {
                 // logMessageReceived is static; unhooking in finally keeps a failed assertion from
-                // leaking the handler into later tests.
+                // leaking the handler into later tests. It is unhooked first so a throwing Dispose
+                // cannot keep it attached.
                 Application.logMessageReceived -= OnLog;
+                if (host != null)
+                {
+                    // IsAppInFocus is static too. A failure between the two focus changes would leave
+                    // it false, so focus is handed back while the root is still alive; after a full
+                    // run it is already true and the root is gone, so this is skipped.
+                    if (!AndroidAudioRoutePoller.IsAppInFocus && host.Root != null)
+                        host.Audio.ApplicationFocus(true);
+                    host.Dispose();
+                }
             }
         }
 
